The Twyst fight is only ever played one way: segments 0 to 3 are rammed from one end to the other, and segment 4 is always the one left alive. A boss that depended on which segment survives, or a ram that also killed a neighbour, could get through unnoticed. The fight should be covered for every possible survivor and in different orders, and each ram should be shown to kill its own segment and no other. It should also be covered that three dead segments leave Twyst fighting, however long one waits. Everything checked today must still be checked.

The present test plays a single script. Its loop runs i from 0 to 3, expects the save string to be "False", rams segment i and expects that segment to be dead. After the loop it expects segment 4 to be alive and the save string to be "True". That proves one path to victory, but a player can pick any four of the five segments in any order, and nothing here touches that freedom.

The first gap is the survivor. Because the loop counter doubles as the segment index, segment 4 is the only one ever spared, and it is also the only one never rammed. A boss that wrongly cared about the last entry in its array, or a segment at that end that could not be hit, would look exactly like a healthy one. I have no sign that Twyst does this; the point is that the test could not tell.

The second gap is subtler. The loop only asks whether the segment just rammed is dead, never whether the others are still alive. Suppose ramming segment 0 also killed segment 1. At i = 0 the check on segment 0 passes. At i = 1 the save string is still "False" with two dead, and segment 1 is dead as expected, although its own ram did nothing. Segments 2 and 3 then fall normally, segment 4 is alive, and the test goes green over a real fault.

I close that gap by comparing the whole set of dead segments after every ram. For the order 0, 1, 2, 3 the expected indices after the first ram are just 0. In the imagined fault the actual indices are 0 and 1, so the fight fails at the first ram. For the order 4, 0, 3, 1 the expected sets are 4, then 0 and 4, then 0, 3 and 4, then 0, 1, 3 and 4. I sort the rammed indices because the dead ones are collected in row order. Comparing indices rather than a row of booleans also means a failure says directly which segment is wrong.

For the survivor I turn the test into a theory whose argument is the ramming order. Five orders are enough to spare each segment once, and I mix the sequences so that not all of them walk along the row. All 120 ordered choices of four would be exhaustive, but every case waits through the opening and the defeat, and most of them would repeat the same idea. The existing order stays as the first case, so today's fight is still played exactly as it is.

The old assertions survive in this form. That the rammed segment is dead and that segment 4 is alive both follow from the comparison of the dead set: in the first case the final expected set is 0, 1, 2 and 3, which leaves 4 out. The expectation of "False" before each ram stays where it is, and so do "True" after the fourth, the marble being disabled, the destroyed boss, the 8 ion cells, the 200 boss ions, the one core and the saver's identifier. They now hold for every survivor instead of one.

The third gap is the losing side of the rule. The save string is read just before the fourth ram, so three deaths are known not to count as a defeat at that instant, but the fourth ram follows at once. A defeat that set in late after three deaths would be hidden by the real one. I want a separate fight that stops at three and then waits as long as the winning fight waits for the boss to vanish, which is 220 frames. Both waits share one named number, because if someone lengthens the first, a shorter second wait would quietly prove less.

During that wait the marble must not do anything by itself. After a ram it is still moving next to a segment, and left alone it might roll on into something or off the floor. So I remember where it stands once the opening is over, put it back there and clear its velocity. It has already stood about there for the 130 frames before the fight without harm, and a new check confirms that no segment is dead at the end of that opening. That same check gives every fight a clean starting point.

After the wait I expect the boss object to exist, the save string to be "False", the dead set to be unchanged, the marble to be under control, the boss music to be playing and no core to be present. I leave ion cells out of it on purpose. The present lines only say that 8 exist at the end, which fits both a single payout and 2 for each of four segments, so a claim about them after three deaths would be a guess. Two orders are used: one leaves neighbours 3 and 4 alive, the other leaves 1 and 3, which are apart.

With two fights to play, the opening and the ramming should not be copied. I make the opening a helper that returns the boss when the marble is ready, and the ramming a helper that takes an order. The music check, the turning check and the marble check stay in the opening, so every case goes through them. The loop bound becomes the length of the order, which serves the three-segment fight and the four-segment fight alike.

The tower builder and the ram itself keep their signatures and behaviour. The boss rule tests build the same tower and ram segment 0 with the marble's body, and the Morgana tests borrow the bullet prefab, so none of them should notice anything. The only new import is the standard query library, for picking and sorting the indices. The opening comment of the file speaks of one fight and of four segments, so it has to be brought in line.

One assumption deserves a look when this first runs. The theories play seven fights where there was one, and the expected 200 boss ions only hold if the saved flags are cleared between cases. The base class probably does this for each test, since the other boss tests need it too, but it should be confirmed. If it does not, the second case would show it at once through a wrong ion count, which is a better outcome than leaving it undiscovered.

@@ -1,15 +1,21 @@
 /*
- * Builds the Twyst boss scene in code and plays one fight against it. Tower puts together the
+ * Builds the Twyst boss scene in code and plays fights against it. Tower puts together the
  * boss, its two music tracks and five segments that all share the bullet prefab from BulletPrefab.
- * The test activates the boss, waits for the music and turning, then calls Ram on four segments
- * with the marble's body. It then checks the save string, marble control and what is left once the
- * boss object is gone.
+ * Each fight activates the boss, waits for the music and turning, then calls Ram on segments in a
+ * given order with the marble's body. Four dead segments must defeat the boss whichever one is
+ * spared; the save string, marble control and what is left once the boss object is gone are then
+ * checked. Three dead segments must leave it fighting.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class TwystTests : BossTest
 {
+    // How long a defeated Twyst is given to clear away. The three-segment fight waits just as
+    // long, so that a defeat setting in late would show.
+    private const int DefeatFrames = 220;
+
     public static VerticalMixingLoopPoints Music(string name)
     {
         GameObject music = Part(name);
@@ -69,6 +75,12 @@
         return twyst;
     }
 
+    //Indices of the segments that are dead by now, in row order
+    private static int[] DeadSegments(Twyst twyst)
+    {
+        return Enumerable.Range(0, twyst.segments.Length).Where(i => twyst.segments[i].dead).ToArray();
+    }
+
     //Rolls the marble into the segment's button from outside
     internal static void Ram(TwystSegment segment, Rigidbody body)
     {
@@ -83,8 +95,8 @@
         EngineHost.Frames(15);
     }
 
-    [Fact]
-    public void RammingFourSegmentsDefeatsTwyst()
+    //Activates a new tower and waits until the marble is ready to ram it
+    private Twyst StartFight()
     {
         Twyst twyst = Tower();
         EngineHost.Frames(2);
@@ -95,19 +107,38 @@
         Assert.Contains(twyst.segments, s => s.GetComponent<AudioSource>().pitch > 0.1f); //they turn
         EngineHost.Frames(130);
         Assert.True(marble.enabled);
+        Assert.Empty(DeadSegments(twyst));
+        return twyst;
+    }
 
-        for (int i = 0; i < 4; i++)
+    //Rams the segments in the given order; each ram has to kill its own segment and no other
+    private void RamInOrder(Twyst twyst, int[] order)
+    {
+        for (int i = 0; i < order.Length; i++)
         {
             // Save reads "False" until the fourth segment dies, even though the fifth is still
             // alive.
             Assert.Equal("False", twyst.Save());
-            Ram(twyst.segments[i], body);
-            Assert.True(twyst.segments[i].dead);
+            Ram(twyst.segments[order[i]], body);
+            int[] rammed = order.Take(i + 1).OrderBy(index => index).ToArray();
+            Assert.Equal(rammed, DeadSegments(twyst));
         }
-        Assert.False(twyst.segments[4].dead);
+    }
+
+    // Every segment is the spared one once.
+    [Theory]
+    [InlineData(new[] { 0, 1, 2, 3 })] //spares 4
+    [InlineData(new[] { 2, 4, 1, 0 })] //spares 3
+    [InlineData(new[] { 4, 0, 3, 1 })] //spares 2
+    [InlineData(new[] { 3, 2, 0, 4 })] //spares 1
+    [InlineData(new[] { 4, 3, 2, 1 })] //spares 0
+    public void RammingFourSegmentsDefeatsTwyst(int[] order)
+    {
+        Twyst twyst = StartFight();
+        RamInOrder(twyst, order);
         Assert.Equal("True", twyst.Save());
         Assert.False(marble.enabled);
-        EngineHost.Frames(220);
+        EngineHost.Frames(DefeatFrames);
         // Unity's == treats a destroyed object as null, so this shows the boss removed itself.
         Assert.True(twyst == null);
         Assert.Equal(8, Count<IonCell>());
@@ -116,4 +147,27 @@
         Assert.Equal("twyst", Object.FindObjectOfType<DummyEnemySaver>().identifier);
         NoErrors();
     }
+
+    [Theory]
+    [InlineData(new[] { 0, 1, 2 })] //leaves two neighbours
+    [InlineData(new[] { 4, 2, 0 })] //leaves two apart
+    public void RammingThreeSegmentsLeavesTwystFighting(int[] order)
+    {
+        Twyst twyst = StartFight();
+        Vector3 start = body.position;
+        RamInOrder(twyst, order);
+        int[] dead = DeadSegments(twyst);
+        // The marble goes back to where it stood before the rams, so that it hits nothing more
+        // during the wait.
+        body.position = start;
+        body.velocity = Vector3.zero;
+        EngineHost.Frames(DefeatFrames);
+        Assert.False(twyst == null);
+        Assert.Equal("False", twyst.Save());
+        Assert.Equal(dead, DeadSegments(twyst));
+        Assert.True(marble.enabled);
+        Assert.True(twyst.bossMusic.sources[0].isPlaying);
+        Assert.Equal(0, Count("Core(Clone)"));
+        NoErrors();
+    }
 }
